A daily sign-in item that is not due yet gives the player no clue when it unlocks. It simply has no claim button. The state is worked out only when the item is refreshed. If the sign-in panel stays open past midnight, the newly due reward stays locked until the panel is opened again.

Locked rewards should show how long remains until their day begins. The claim button should appear on its own once that day starts, without reopening the panel. Prefabs without a countdown label must keep working. The label is an optional child text named "countdownText".

Today an item decides whether it can be claimed in one place: `RefreshUi` calls `GetButton.SetActive(IsCanAccept())` once. `IsCanAccept` takes the stored first day and adds `id - 1` days to get `thisDay`. It returns true when `TimeTools.IsSameDay(now, thisDay)` holds, or when `now` is later than `thisDay`, as long as the reward is not yet claimed. Nothing checks that result again until something calls `RefreshUi` a second time. The item also has no way to show anything for a reward that is still in the future. The button is hidden and nothing replaces it.

This leaves two gaps, and both have the same cause: the item looks at the clock only once. First, a player sees that day 4 is locked but not whether it opens in ten minutes or in three days. Second, if the panel is open across midnight, tomorrow's reward becomes claimable according to `IsCanAccept`, but its button stays hidden. `OnClickGetButton` would accept the click, but there is nothing to click. So I want the item to keep watching the clock while a reward is pending. It should show the remaining time and switch the button on itself when the day arrives.

The key value is the moment a future reward becomes claimable. `IsCanAccept` accepts the reward on its own calendar day, so that moment is the start of that day, `thisDay.Date`, and not `thisDay` with its time of day. `IsSameDay` probably compares calendar dates, as the comment above it says. I will pull the `fDay.AddDays(curSgnRewardData.id - 1)` calculation into a small `GetRewardDay` helper. That way `IsCanAccept` and the countdown cannot disagree about which day a reward belongs to. `IsCanAccept` keeps its `thisDay` value and its comment, so its behaviour does not change.

For the display I will look up an optional child called `countdownText` in `InitComponent`. Every other child lookup there uses the result of `transform.Find` directly, which would throw on prefabs that lack the new child. So this one checks the found transform first and leaves `countdownText` null when the child is missing. The live unlock of the button still works without the label. Only the text is skipped.

State is kept in three fields. `unlockTime` holds the start of the reward's day. `isWaitingUnlock` says whether a countdown is running. `countdownTimer` throttles updates to roughly once a second. A new `RefreshCountdown` sets them from `RefreshUi`, right after the button state is decided. It marks the item as waiting only when the reward is unclaimed and `DateTime.Now < unlockTime`. It shows or hides the label to match, resets the timer to zero and writes the first text straight away. Claimed rewards and rewards that are already due therefore never show a countdown.

`Update` does the live part. It returns at once unless `isWaitingUnlock` is set, so past and claimed items cost nearly nothing. It counts down `countdownTimer` with `Time.unscaledDeltaTime`, so a paused time scale in the menu does not freeze the countdown. Once the real clock reaches `unlockTime`, it clears the waiting flag, hides the label and sets the button from `IsCanAccept()` again. I reuse `IsCanAccept` here instead of simply turning the button on, so the claim flag is still respected. Otherwise it rewrites the remaining time.

I considered an alternative: have `Update` call `RefreshUi` again when the date changes. That would also reload sprites through `AtlasManager` and recompute every icon for no reason, and it gives no countdown. Reusing `IsCanAccept` for the single moment that matters keeps the work small and the rules in one place. I also considered putting a timer in the panel that refreshes all items. That is probably doable, but each item already owns its reward and its claim check, so the item is the natural owner of its own countdown.

The text format is hours, minutes and seconds padded to two digits. A day count is added in front when more than a day remains, for example "2d 01:29:45". A negative remaining time is clamped to zero, so the label never shows a minus sign in the last frame before the unlock check runs.

Example with values: suppose the first day is stored as 2024-05-01 20:00 and the clock reads 2024-05-02 22:30:15. Reward id 3 has `thisDay` 2024-05-03 20:00 and `unlockTime` 2024-05-03 00:00. Today its button is hidden and nothing else shows. After the change the label reads "01:29:45" and ticks down. About a second after midnight the button appears. At that point `IsSameDay(now, thisDay)` should be true, so `IsCanAccept` returns true. Reward id 5 at the same moment has `unlockTime` 2024-05-05 00:00 and reads "2d 01:29:45".

For rewards that are not pending, nothing changes. Id 1 under the same dates has `unlockTime` 2024-05-01 00:00, which is already past. `isWaitingUnlock` stays false, the label is hidden, and the button follows `IsCanAccept` exactly as it does today. After a claim, `OnClickGetButton` still hides the button and shows `haveAcceptIcon`. A claim can only happen when the reward is due, so no countdown is running at that point. The panel calls `RefreshUi` with the reward row exactly as before and needs no change.

A test should pin down a few cases. Set a first day in PlayerPrefs and check that a future id leaves the button hidden and the label showing the gap to midnight of its day. Then move the clock past that midnight and check that the button turns on and the label hides. Check that a claimed future-dated id never shows the label. Finally, check that an item without a `countdownText` child still unlocks live without throwing. Finally, I will extend the class header comment so it describes the countdown and the live unlock.

@@ -5,6 +5,8 @@
  * first sign-in date are kept in PlayerPrefs, so they last between sessions and every item reads
  * the same start date. OnClickGetButton grants the reward by type and marks it claimed.
  * InitComponent runs in Awake and sets up the child objects and data lookups that RefreshUi needs.
+ * A reward whose day has not started yet shows the time left in an optional "countdownText" child,
+ * and its claim button appears on its own once that day begins, even while the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     private Text rewardNum;
     private GameObject GetButton;
     private GameObject haveAcceptIcon;
+    private Text countdownText;
+
+    // Start of the calendar day on which a pending reward becomes claimable.
+    private DateTime unlockTime;
+    private bool isWaitingUnlock;
+    private float countdownTimer;
 
     private const string IS_HAVE_ACCEPT = "IS_HAVE_ACCEPT";
     private const string FIRST_DAY_TIME = "FIRST_DAY_TIME";
@@ -68,6 +76,31 @@
     private void Awake()
     {
         InitComponent();
+    }
+
+    private void Update()
+    {
+        if (!isWaitingUnlock)
+        {
+            return;
+        }
+        countdownTimer -= Time.unscaledDeltaTime;
+        if (countdownTimer > 0f)
+        {
+            return;
+        }
+        countdownTimer = 1f;
+        if (DateTime.Now >= unlockTime)
+        {
+            isWaitingUnlock = false;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
+            GetButton.SetActive(IsCanAccept());
+            return;
+        }
+        UpdateCountdownText();
     }
     private void InitComponent()
     {
@@ -82,6 +115,9 @@
         GetButton = transform.Find("getButton").gameObject;
         UIEventListener.Get(GetButton).onClick = OnClickGetButton;
         haveAcceptIcon = transform.Find("haveAcceptIcon").gameObject;
+        // The countdown label is optional; older prefabs without it still unlock live.
+        Transform countdownTrans = transform.Find("countdownText");
+        countdownText = countdownTrans != null ? countdownTrans.GetComponent<Text>() : null;
 
         trailObjectData = ScriptObjectManager.Instance.GetScriptObjectByName("TrailDataObject") as TrailDataObject;
         skinObjectData = ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject") as SkinDataObject;
@@ -105,6 +141,7 @@
         // label.
         rewardNum.text = curSgnRewardData.rewardNum > 1 ? "+" + curSgnRewardData.rewardNum.ToString() : string.Empty;
         GetButton.SetActive(IsCanAccept());
+        RefreshCountdown();
         // Only trail and skin rewards load a sprite from their own data; the other icons keep the
         // sprite they already have.
         switch (curRewardObject.itemType)
@@ -125,11 +162,10 @@
     private bool IsCanAccept()
     {
         bool result = false;
-        DateTime fDay = GetFirstDay();
         DateTime now = DateTime.Now;
         // Reward id N is due on day N, counting the first sign-in as day 1, e.g. id 3 falls two
         // days after the stored first day and keeps its time of day.
-        DateTime thisDay = fDay.AddDays(curSgnRewardData.id - 1);
+        DateTime thisDay = GetRewardDay();
 
         // A reward can be claimed on its own calendar day, as TimeTools.IsSameDay decides, or at
         // any later time, and only if it is not yet claimed. A day still in the future gives
@@ -144,6 +180,40 @@
             result = true;
         }
         return IsHaveAccept == false && result;
+    }
+
+    private DateTime GetRewardDay()
+    {
+        return GetFirstDay().AddDays(curSgnRewardData.id - 1);
+    }
+
+    // A countdown runs only for an unclaimed reward whose calendar day has not started yet.
+    private void RefreshCountdown()
+    {
+        unlockTime = GetRewardDay().Date;
+        isWaitingUnlock = !IsHaveAccept && DateTime.Now < unlockTime;
+        countdownTimer = 0f;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(isWaitingUnlock);
+        }
+        UpdateCountdownText();
+    }
+
+    private void UpdateCountdownText()
+    {
+        if (countdownText == null || !isWaitingUnlock)
+        {
+            return;
+        }
+        TimeSpan left = unlockTime - DateTime.Now;
+        if (left.TotalSeconds < 0)
+        {
+            left = TimeSpan.Zero;
+        }
+        countdownText.text = left.Days > 0
+            ? string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", left.Days, left.Hours, left.Minutes, left.Seconds)
+            : string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
     }
 
     #region ui 回调
